Banners are positioned against the full physical screen. On phones with a display cutout, rounded corners or a home indicator, a top banner can sit under the cutout and a bottom one under the system gesture bar, where it is partly hidden and hard to tap. Apps need a way to ask the myTarget provider to keep banners inside the area the device reports as safe. It must be off by default, so existing layouts do not move, and switchable at any time, with a banner that already exists moving at once.

The banner agent turns an AdPosition into x and y with ConvertAdPosition, and every case there uses the raw screen. Top rows get y = 0, left columns get x = 0, and right and bottom edges come from GetScreenWidth and GetScreenHeight. Nothing in that arithmetic knows that part of the display may be covered by a cutout or a system gesture area, so the view can land exactly where the player cannot see or comfortably tap it.

Unity already exposes what is needed: Screen.safeArea gives a pixel rectangle the platform considers unobstructed. The file already reads Screen.dpi for its density, so this brings in no new dependency. What is missing is a way for the app to ask for it and a placement calculation that works from four arbitrary edges instead of assuming that left and top are zero.

I want this to be opt-in. Some games already reserve space for a banner at the physical edge, and shifting it for everyone would break their layout. So the provider gets a boolean property, KeepBannerInSafeArea, false unless set. I considered putting the flag among the slot settings, but JsonUtility fills those from JSON whose keys the field names must match, and that JSON is probably produced elsewhere. A property on the provider leaves that format alone.

The provider creates the banner agent in TrySetBannerListener, and the app may flip the option before or after that call. The property therefore stores its value and forwards it to the agent if one exists, and TrySetBannerListener hands the stored value to each new agent. Without the second half, setting the option early would be silently lost, and calling TrySetBannerListener again would produce an agent that has forgotten it.

I pass the value through a UseSafeArea property on BannerAgent and not through its constructor. The constructor is public and takes a listener and a slot ID, so any code that builds the agent directly keeps compiling and keeps full-screen placement. The property setter also has a second use: it calls UpdatePosition, which is how a banner that already exists moves as soon as the option changes. UpdatePosition only acts when myTargetView is not null, so setting the property on a fresh agent is harmless.

For the geometry I prefer one helper, GetPlacementEdges, that returns left, top, right and bottom in density-independent units, and a ConvertAdPosition that is written only in terms of those four numbers. The alternative is to compute the position as now and then add an offset afterwards, but that offset depends on the row and the column: a top banner moves down, a bottom one moves up, and a centered one moves by half the difference between the side insets. Working from edges expresses all of that once.

With the option off, the helper returns 0, 0, GetScreenWidth() and GetScreenHeight(). Centering becomes left plus the truncated half of right minus left minus the view width, which with left at 0 is the same expression as today. The right and bottom cases reduce the same way. So the default results are the same values, including the truncation, and that matters more to me than making the formulas shorter.

Screen.safeArea has its origin at the bottom left with y growing upwards, while the banner's y grows downwards from the top, as the existing y = 0 for top rows shows. The top inset is therefore Screen.height minus safeArea.yMax, and the bottom edge is Screen.height minus safeArea.yMin. Swapping these two is the easy mistake here, and it would stay hidden on any device whose top and bottom insets happen to be equal.

Rounding needs care as well. ConvertToUnits truncates, which is right for the right and bottom edges, because a smaller value stays inside the safe area. For the left and top edges truncation goes the wrong way and could leave a sliver of the banner under the cutout. Those two round up instead, through a small ConvertInsetToUnits. It returns 0 for an inset of zero before dividing, so an edge without an obstruction stays exactly at the screen edge even if Screen.dpi comes back as 0.

Take a portrait screen of 1080 by 2400 pixels at 480 dpi, so the density is 3 and the screen is 360 by 800 units. Let the safe area run from y = 48 to y = 2300 at full width. A view of 320 by 50 at TOP_CENTER gets (20, 0) today. With the option on, the top inset is 100 pixels, which is 33.3 units and rounds up to 34, so it gets (20, 34). At BOTTOM_CENTER today's y is 750; the bottom edge becomes 2352 / 3 = 784, so y becomes 734.

Turn the same device to landscape with a 100 pixel inset on the left only. The screen is 800 units wide and BOTTOM_CENTER gives x = 240 now. With the option on, left is 34 and right is 800, the free width is 446, half of it is 223, and x becomes 257, centered within what the player can actually see. BOTTOM_LEFT goes from 0 to 34, while BOTTOM_RIGHT stays at 480 because that side has no inset. With the option off, all three keep their present values.

Rotation needs no new subscription. The agent already connects UpdatePosition to DeviceOrientationMonitor.OnOrientationChanged, and since the edges are read afresh on each call, turning from one landscape side to the other picks up the mirrored inset. What still has to be checked on a device is whether Screen.safeArea is already updated when that event fires; if it lags, the monitor's timing is the place to look, not this calculation.

Two existing behaviours stay on purpose. Centered, CenterLeft and CenterRight are still placed on the bottom row, because changing that would move banners for apps that never touch the option. A position that the switch does not handle ends up at the top-left corner today because x and y start at 0; I give the switch a default that uses left and top, which is still (0, 0) with the option off but also respects the safe area when it is on. A view wider than the area can still overflow it, just as it can overflow the screen now.

Tests should pin the default first: for every AdPosition, the coordinates with the option off must equal the present ones. Then, with asymmetric insets, they should check each corner and the centered column, including an inset that does not divide evenly by the density. The last cases concern order: setting the option before the listener, after it, and with a view already on screen should all end in the same position, and switching it off again should restore the full-screen coordinates. Screen values probably need a device simulator for this.

@@ -28,6 +28,22 @@
         BannerAgent banner;
         InterstitialAgent interstitial;
         RewardedAgent rewarded;
+        bool keepBannerInSafeArea;
+
+        /// <summary>
+        /// When true, banners are aligned to the edges of Screen.safeArea, clear of cutouts and
+        /// system gesture areas; when false, the default, they are aligned to the full screen. It
+        /// can be set before or after the banner listener, and an existing banner moves at once.
+        /// </summary>
+        public bool KeepBannerInSafeArea {
+            get { return keepBannerInSafeArea; }
+            set {
+                keepBannerInSafeArea = value;
+                if (banner != null) {
+                    banner.UseSafeArea = value;
+                }
+            }
+        }
 
         /// <summary>
         /// JsonUtility fills this from the settings JSON, so the field names must match its keys; a
@@ -70,7 +86,9 @@
         public override bool TrySetBannerListener(IBannerListener listener) {
             if (settings.banner_SlotID == 0) return false;
             
-            banner = new BannerAgent(listener, settings.banner_SlotID);
+            banner = new BannerAgent(listener, settings.banner_SlotID) {
+                UseSafeArea = keepBannerInSafeArea
+            };
             return true;
         }
 
@@ -90,11 +108,26 @@
 
         /// <summary>
         /// Owns one MyTargetView at a time; the view is recreated on each full load and placed in
-        /// density-independent units derived from the screen size.
+        /// density-independent units derived from the screen size or, on request, its safe area.
         /// </summary>
         public class BannerAgent : BannerBaseAgent {
             readonly uint slotId;
             MyTargetView myTargetView;
+            bool useSafeArea;
+
+            /// <summary>
+            /// Selects the safe area instead of the full screen for placement. A change moves the
+            /// current view; without a view it only affects the next load.
+            /// </summary>
+            public bool UseSafeArea {
+                get { return useSafeArea; }
+                set {
+                    if (useSafeArea == value) return;
+
+                    useSafeArea = value;
+                    UpdatePosition();
+                }
+            }
 
             public BannerAgent(IBannerListener listener, uint slotId) : base(listener) {
                 this.slotId = slotId;
@@ -168,9 +201,8 @@
             }
 
             /// <summary>
-            /// Reads the listener's current position on each call, so it also serves orientation
-            /// changes. x and y start at 0, so a position ConvertAdPosition does not handle ends up
-            /// at the top-left corner.
+            /// Reads the listener's current position and the placement edges on each call, so it
+            /// also serves orientation changes and a change of UseSafeArea.
             /// </summary>
             void UpdatePosition() {
                 if (myTargetView != null) {
@@ -238,45 +270,50 @@
             }
 
             /// <summary>
-            /// Centering halves the free width and truncates it to an integer; for example, a
-            /// screen 360 units wide with a view 320 wide gives x = 20. Bottom rows use screen
-            /// height minus view height. Centered, CenterLeft and CenterRight are placed on the
-            /// bottom row.
+            /// Aligns the view to the edges from GetPlacementEdges. Centering halves the free width
+            /// and truncates it to an integer; for example, edges 0 and 360 with a view 320 wide
+            /// give x = 20. Bottom rows use the bottom edge minus view height. Centered, CenterLeft
+            /// and CenterRight are placed on the bottom row; a position not handled here goes to
+            /// the top-left corner.
             /// </summary>
             void ConvertAdPosition(AdPosition pos, ref double x, ref double y) {
+                int left, top, right, bottom;
+                GetPlacementEdges(out left, out top, out right, out bottom);
+
                 switch (pos) {
                     // center - top
                     case AdPosition.TOP_CENTER:
-                        x = (int)((GetScreenWidth() - myTargetView.Width) * 0.5);
-                        y = 0;
+                        x = left + (int)((right - left - myTargetView.Width) * 0.5);
+                        y = top;
                         break;
                     // left - top
                     case AdPosition.TOP_LEFT:
-                        x = 0;
-                        y = 0;
+                    default:
+                        x = left;
+                        y = top;
                         break;
                     // right - top
                     case AdPosition.TOP_RIGHT:
-                        x = GetScreenWidth() - myTargetView.Width;
-                        y = 0;
+                        x = right - myTargetView.Width;
+                        y = top;
                         break;
                     // center - bottom
                     case AdPosition.BOTTOM_CENTER:
                     case AdPosition.Centered:
-                        x = (int)((GetScreenWidth() - myTargetView.Width) * 0.5);
-                        y = GetScreenHeight() - myTargetView.Height;
+                        x = left + (int)((right - left - myTargetView.Width) * 0.5);
+                        y = bottom - myTargetView.Height;
                         break;
                     // left - bottom
                     case AdPosition.BOTTOM_LEFT:
                     case AdPosition.CenterLeft:
-                        x = 0;
-                        y = GetScreenHeight() - myTargetView.Height;
+                        x = left;
+                        y = bottom - myTargetView.Height;
                         break;
                     // right - bottom
                     case AdPosition.BOTTOM_RIGHT:
                     case AdPosition.CenterRight:
-                        x = GetScreenWidth() - myTargetView.Width;
-                        y = GetScreenHeight() - myTargetView.Height;
+                        x = right - myTargetView.Width;
+                        y = bottom - myTargetView.Height;
                         break;
                 }
             }
@@ -295,6 +332,37 @@
             /// </summary>
             int ConvertToUnits(int dimention) {
                 return (int)(dimention / GetDensity());
+            }
+
+            /// <summary>
+            /// Returns the edges banners are aligned to, in density-independent units measured from
+            /// the top-left corner of the screen. Screen.safeArea counts y from the bottom, so its
+            /// vertical edges are flipped here.
+            /// </summary>
+            void GetPlacementEdges(out int left, out int top, out int right, out int bottom) {
+                if (!useSafeArea) {
+                    left = 0;
+                    top = 0;
+                    right = GetScreenWidth();
+                    bottom = GetScreenHeight();
+                    return;
+                }
+
+                Rect safeArea = Screen.safeArea;
+                left = ConvertInsetToUnits(safeArea.xMin);
+                top = ConvertInsetToUnits(Screen.height - safeArea.yMax);
+                right = ConvertToUnits((int)safeArea.xMax);
+                bottom = ConvertToUnits((int)(Screen.height - safeArea.yMin));
+            }
+
+            /// <summary>
+            /// Rounds up, unlike ConvertToUnits, so the view never starts inside the inset; for
+            /// example, 100 pixels at 480 dpi gives 34 units. No inset is always exactly 0.
+            /// </summary>
+            int ConvertInsetToUnits(float inset) {
+                if (inset <= 0) return 0;
+
+                return Mathf.CeilToInt(inset / GetDensity());
             }
 
             float GetDensity() {
